When an Emerald Barrier is tripped, only two ring threads react: the brighter is chosen from the nearest ring point, so the thread actually touched can get the dimmer flare. The six chords never react, even when the trip happens right on one of them. We want a trip to flare whichever thread it is closest to, ring or chord, at full strength at once, and then spread outward through the rest of the weave, weakening with distance and fading back. Several trips in quick succession must overlap cleanly. An untripped barrier must look as it does today.

The trip handler walks the owner's barriers, finds the ring point nearest to the reported position, sets the glow at that index to 1 and raises the glow at the previous index to at least 0.6. The draw loop turns those values into width, whiteness and alpha for the sixteen ring threads. That is the whole reaction: two adjacent threads light on the same frame and fade together. The chords are drawn at a fixed width of 0.04 and an alpha of 0.22 times the fade, with no term for a trip at all.

The first problem is that points are measured but threads are drawn. Ring thread i runs from point i to point i + 1, so the nearest point belongs to two threads, and the handler always gives full strength to the one that starts there. If the trip lies on the thread that ends there, the touched thread gets 0.6 and its neighbour gets 1. The pair is right, but the emphasis is backwards for roughly half of the possible positions along the ring.

A concrete case makes it plain. Take radius 8 and ignore the jitter, so each ring thread is about 3.12 units long. A trip lies on thread 3, 0.9 units short of point 4. Today the nearest index is 4, thread 4 gets 1 and thread 3, the one that is touched, gets 0.6.

The second problem is the interior. For a trip exactly at the centre every ring point is about one radius away, so the choice is decided by a tie or by rounding, and a pair of outer threads flares for something that happens in the middle. A chord passing straight through that spot does nothing. For an effect meant to be woven, that is the most visible gap.

I want one rule covering both kinds of thread: measure the distance from the trip to every thread as a line segment, let the closest one flare at full strength immediately, and let the rest follow as a front moves outward. A smaller fix would be to swap the two strengths when the trip lies on the previous thread. That corrects the ring but leaves the chords dead, and adding chords to it afterwards would need a second search with its own strengths.

To keep it to one rule I give ring and chords a shared index, ring threads at 0 to 15 and chords from 16 to 21, and size the glow array for all twenty-two. One helper returns the two ends of any thread at a given size. The trip calculation asks for full radius, and the drawing asks for the radius scaled by the grow-in factor, so both agree on which points a thread joins.

Delays are counted from the nearest thread rather than from the trip position itself. The caller passes a position named from, and I can't assume it always lies exactly on the ring, so that still has to be checked on the calling side. If the delay came from raw distance, a trip some way outside would produce a late, weak flare, where today something lights on the next frame. Subtracting the smallest distance gives the closest thread a delay of exactly zero wherever the trip is.

The front covers one radius in 0.35 seconds, and strength is the square of the remaining share. On the earlier example thread 3 now has distance 0, delay 0 and strength 1. Thread 4 is 0.9 units away, so it lights after about 0.04 seconds at about 0.79. Thread 2, about 2.22 units away, follows after about 0.10 seconds at about 0.52. The squared falloff keeps close neighbours in the region of the old 0.6 while letting the far side fall away quickly.

Threads more than one radius beyond the nearest never light, because their remaining share clamps to zero. That is deliberate: lighting the opposite side would make every trip look like the whole barrier pulsing, and the player would lose the sense of where it happened. At the centre with a full-span chord passing through, that chord flares and the ring, almost a whole radius off, stays practically dark. This is a visible change, but it points at the right place, and the flash at the trip position is still there.

Each trip keeps its own age and its own delays in a list on the barrier. A single pending delay per thread would be lighter, but a second trip would then overwrite the first while it is still travelling. With separate ripples, both run, and a thread keeps the larger of its current glow and the arriving strength, the same maximum the present code already applies to the neighbour. A ripple is dropped once it is 0.35 seconds old, so the list stays short.

On each frame a ripple lights the threads whose delay falls from its previous age up to, but not including, its new age. Consecutive intervals meet without a gap or an overlap, so each thread is lit once per ripple whatever the frame rate, and a long frame simply lights several at once. I advance the ripples before anything is drawn, so the closest thread is shown at its full 1 before the decay touches it, just as a flare set by the handler is today.

The ring keeps its formulas for width, colour and alpha; only the glow feeding them changes. The chords gain matching terms: up to 0.03 extra width, up to half way to white, and up to 0.5 extra alpha, with the alpha still multiplied by the fade. At zero glow these reduce to 0.04, plain emerald and 0.22, so an untripped barrier looks as it does now. The chord loop also has to decay its own glow at 2.5 per second, since the ring loop only reaches the first sixteen entries. A flare during the closing fade dims with everything else.

The segment distance divides by the squared length of a thread, which would fail on a zero-length one. Ring points keep their own slots with at most 0.4 of a slot of jitter, and a chord's far end is 4 to 8 points ahead, so no two ends coincide. The radius is clamped to at least 1 when the barrier is built, so dividing the extra distance by it is safe too. The trip RPC keeps its name and parameters, and ScHierophant calls it both locally and through RPC_Others; since the directions and chords come from the seed, every client should show the same ripple.

A test worth having would fix a seed and pin four things: a trip on a ring thread near its far end gives that thread the strongest glow, a trip on a chord away from the ring lights the chord first, a trip well outside still brings its nearest thread to 1 on the next update, and two trips a few frames apart both finish. It should also confirm that chord width and alpha return to 0.04 and 0.22 once the glow has run out. The comments that describe a petal and its neighbour flaring need to change with the behaviour, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Draws an emerald ring of sixteen threads with six chords across it around a point, and flares
- * part of the ring when a trip is reported. ScBarrierRpc destroys the owner's earlier barrier,
+ * Draws an emerald ring of sixteen threads with six chords across it around a point. A reported
+ * trip ripples through ring and chords. ScBarrierRpc destroys the owner's earlier barrier,
  * builds the jittered ring directions and chord pairs from the given seed, and registers the new
- * instance in a static list. ScBarrierTripRpc finds the owner's barriers through that list. Update
- * grows, flickers and fades the sprites and decays the trip glow. OnDestroy takes the instance out
+ * instance in a static list. ScBarrierTripRpc starts a ripple in the owner's barriers, found through
+ * that list. Update moves the ripples on, grows, flickers and fades the sprites and decays the trip
+ * glow. OnDestroy takes the instance out
  * of the list, which ClearOwner and ClearAll also walk.
  */
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 namespace StandverseCards.Sections.Stardust
 {
     // Silver Chariot's Emerald Barrier: a shimmering emerald rosette of woven threads radiating from
-    // the summoner. A trip makes the nearest petal flare and fade back.
+    // the summoner. A trip flares the nearest thread, and the flare runs on through the weave.
     public class ScBarrierFx : MonoBehaviour
     {
         const int Points = 16;
         const int Chords = 6;
+        // Ring and chords share one thread index: the ring is 0 to 15, the chords are 16 to 21.
+        const int Threads = Points + Chords;
+        // Time a ripple takes to run one radius past the nearest thread, after which it is spent.
+        const float RippleSeconds = 0.35f;
+
+        // One trip on its way through the weave; delays holds the age at which it meets each thread.
+        class Ripple
+        {
+            public float age;
+            public readonly float[] delays = new float[Threads];
+        }
+
         /// <summary>
         /// Live barriers. Entries leave through OnDestroy; trips and clears find instances here.
         /// </summary>
@@ -34,9 +47,13 @@
         int[] chordA, chordB;
         SpriteRenderer[] ring, chords;
         /// <summary>
-        /// Per-petal flare strength, set to 1 on a trip and decayed to 0 in Update.
+        /// Per-thread flare strength, raised as a ripple passes and decayed to 0 in Update.
         /// </summary>
         float[] tripGlow;
+        /// <summary>
+        /// Trips still running through this barrier.
+        /// </summary>
+        readonly List<Ripple> ripples = new List<Ripple>();
 
         [UnboundRPC]
         public static void ScBarrierRpc(int ownerID, float x, float y, float radius, float seconds, int seed)
@@ -51,7 +68,7 @@
             fx.life = Mathf.Clamp(seconds, 0.2f, 8f);
             var rng = new System.Random(seed);
             fx.pts = new Vector2[Points];
-            fx.tripGlow = new float[Points];
+            fx.tripGlow = new float[Threads];
             for (int i = 0; i < Points; i++)
             {
                 // Each point keeps its own slot plus up to 0.4 of a slot of jitter, so the points
@@ -80,7 +97,7 @@
             Sfx.Play("sc_thread", 0.85f);
         }
 
-        // A trip at (x, y): the nearest petal of the owner's barrier and its neighbour flare, then fade back.
+        // A trip at (x, y): the nearest thread of the owner's barrier flares, then the others in turn.
         [UnboundRPC]
         public static void ScBarrierTripRpc(int ownerID, float x, float y)
         {
@@ -88,22 +105,64 @@
             foreach (var fx in All)
             {
                 if (fx == null || fx.ownerId != ownerID) continue;
-                int nearest = 0;
-                float best = float.MaxValue;
-                for (int i = 0; i < Points; i++)
-                {
-                    // Distance is measured to the full-radius point, not to the smaller size drawn
-                    // while growing in.
-                    float d = Vector2.Distance(fx.center + fx.pts[i] * fx.radius, at);
-                    if (d < best) { best = d; nearest = i; }
-                }
-                fx.tripGlow[nearest] = 1f;
-                // The neighbour is the previous index, wrapping so that 0 lights 15. Max keeps a
-                // brighter glow already there.
-                fx.tripGlow[(nearest + Points - 1) % Points] = Mathf.Max(fx.tripGlow[(nearest + Points - 1) % Points], 0.6f);
+                fx.StartRipple(at);
             }
             Core.Fx.Flash(at, 1.6f, ScColors.A(ScColors.Emerald, 0.8f), 0.15f);
             Sfx.Play("sc_thread", 0.6f, 1.25f);
+        }
+
+        // The two ends of a thread when the ring has the given size.
+        void Ends(int t, float size, out Vector2 u, out Vector2 v)
+        {
+            u = center + pts[t < Points ? t : chordA[t - Points]] * size;
+            v = center + pts[t < Points ? (t + 1) % Points : chordB[t - Points]] * size;
+        }
+
+        // Distance from p to the segment u-v. No thread has zero length, so the division is safe.
+        static float DistanceToThread(Vector2 p, Vector2 u, Vector2 v)
+        {
+            Vector2 span = v - u;
+            float along = Mathf.Clamp01(Vector2.Dot(p - u, span) / span.sqrMagnitude);
+            return Vector2.Distance(p, u + span * along);
+        }
+
+        void StartRipple(Vector2 at)
+        {
+            var ripple = new Ripple();
+            var distances = new float[Threads];
+            for (int t = 0; t < Threads; t++)
+            {
+                // Measured at full radius, not at the smaller size drawn while growing in.
+                Vector2 u, v;
+                Ends(t, radius, out u, out v);
+                distances[t] = DistanceToThread(at, u, v);
+            }
+            // Counted from the nearest thread, so that one flares at once however far off the trip is.
+            // With radius 8, a thread 2 units further away waits 2/8 · 0.35 ≈ 0.09 s.
+            float best = Mathf.Min(distances);
+            for (int t = 0; t < Threads; t++)
+                ripple.delays[t] = (distances[t] - best) / radius * RippleSeconds;
+            ripples.Add(ripple);
+        }
+
+        void AdvanceRipples()
+        {
+            for (int i = ripples.Count - 1; i >= 0; i--)
+            {
+                Ripple ripple = ripples[i];
+                float before = ripple.age;
+                ripple.age += Time.deltaTime;
+                for (int t = 0; t < Threads; t++)
+                {
+                    // Only threads met during this frame, so each is lit once per ripple.
+                    float delay = ripple.delays[t];
+                    if (delay < before || delay >= ripple.age) continue;
+                    float left = Mathf.Clamp01(1f - delay / RippleSeconds);
+                    // Max keeps a brighter glow already there.
+                    tripGlow[t] = Mathf.Max(tripGlow[t], left * left);
+                }
+                if (ripple.age >= RippleSeconds) ripples.RemoveAt(i);
+            }
         }
 
         internal static void ClearOwner(int ownerID)
@@ -124,6 +183,7 @@
             age += Time.deltaTime;
             // Lives for life plus a 0.3 s fade-out, then removes itself.
             if (age >= life + 0.3f) { Destroy(gameObject); return; }
+            AdvanceRipples();
             // Grow-in factor, easing from 0 to 1 over the first 0.3 s.
             float a = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.3f));
             // Fades only after life; with life 2 and age 2.15, fade is 1 − 0.15/0.3 = 0.5.
@@ -131,7 +191,8 @@
             float flicker = 0.06f * Mathf.Sin(age * 5f);
             for (int i = 0; i < Points; i++)
             {
-                Vector2 u = center + pts[i] * radius * a, v = center + pts[(i + 1) % Points] * radius * a;
+                Vector2 u, v;
+                Ends(i, radius * a, out u, out v);
                 Core.Fx.Stretch(ring[i], u, v, 0.07f + 0.05f * tripGlow[i]);
                 Color c = Color.Lerp(ScColors.Emerald, Color.white, 0.25f + 0.5f * tripGlow[i]);
                 ring[i].color = ScColors.A(c, (0.55f + flicker + 0.4f * tripGlow[i]) * fade);
@@ -140,9 +201,13 @@
             }
             for (int i = 0; i < Chords; i++)
             {
-                Vector2 u = center + pts[chordA[i]] * radius * a, v = center + pts[chordB[i]] * radius * a;
-                Core.Fx.Stretch(chords[i], u, v, 0.04f);
-                chords[i].color = ScColors.A(ScColors.Emerald, 0.22f * fade);
+                int t = Points + i;
+                Vector2 u, v;
+                Ends(t, radius * a, out u, out v);
+                Core.Fx.Stretch(chords[i], u, v, 0.04f + 0.03f * tripGlow[t]);
+                Color c = Color.Lerp(ScColors.Emerald, Color.white, 0.5f * tripGlow[t]);
+                chords[i].color = ScColors.A(c, (0.22f + 0.5f * tripGlow[t]) * fade);
+                tripGlow[t] = Mathf.MoveTowards(tripGlow[t], 0f, Time.deltaTime * 2.5f);
             }
         }
 
